A goods-receipt price update can be built from the constructor that takes only a query executor and a table creator. That constructor never sets the database access that is needed to create and fill the temporary table. Execute still goes ahead, hands a missing connection to the table filler, and then calls dbo.SWR_Aktualisiere_We_Preise for a table that was never filled. The run should stop with a clear error instead. That error should come before anything is written. The same should happen if no usable table name exists after filling, so prices are never updated from an empty or missing table.

Execute runs in a fixed order. It first checks the parameters. Then _BereiteBuchungVor asks the table creator to create and fill the temporary table, passing _DbZugriff. After that it builds the parameters, where @vcTableName comes from _TabellenerstellerWePreisAenderung.Tabellenname. Last, it calls the procedure. The whole booking depends on the filling step, because the procedure reads its prices from that table.

The constructor taking IAbfragenAusfuehrer and the table creator calls base(abfrage) and otherwise only assigns the table creator. The comment on the constructor below it says plainly that the base receives only the query executor, and that this is why _DbZugriff has to be assigned by hand. The shorter overload skips that assignment, so in that case _DbZugriff is probably null when Execute runs. ErstelleUndFuelleTemporaereTabelle then gets null as its database access. Either it fails deep inside with a NullReferenceException that says nothing about the cause, or it does nothing and the procedure is called with a table that does not exist. Both are wrong for a booking that changes prices.

The fix belongs in this class, because only this class knows that the procedure needs a filled table. I want Execute to refuse to run when there is no database access. The check goes after _PruefeParameter, so the existing parameter errors come first and keep their current order, and before _BereiteBuchungVor, so nothing is created or filled. It throws an InvalidOperationException whose message names dbo.SWR_Aktualisiere_We_Preise and says that the temporary table cannot be filled. That tells the caller it is a setup mistake and not a data problem.

I thought about other ways. One is to make the abfrage-only constructor throw at once, or to remove it. Removing it could break code that builds the class this way and never calls Execute, and a throwing constructor changes what existing callers get for no reason. Another is to find the database access through the query executor, but nothing in this class shows a way to get it from there, so I would be guessing at an API. A check at the point of use is the smallest change that is still correct. I also do not want to touch the base class, since other executors share it and do not have this dependency.

The second gap is on the other side of the filling step. @vcTableName is read from Tabellenname only after the table has been filled. If the table creator leaves that name null or blank, the procedure gets no usable table name. That cannot be what the caller wanted. So right after filling, _BereiteBuchungVor checks that Tabellenname is not null or whitespace. If it is, it throws an InvalidOperationException before any parameter is built or the procedure is called. I read the name through the same field that _ErzeugeParameter uses, so the check looks at exactly the value that would be sent. Tabellenname is passed straight to ErzeugeParameter for a varchar-style parameter, so it is almost certainly a string. That has to be confirmed when building.

I put both checks in small private methods next to _BereiteBuchungVor, each with a short summary explaining why it exists. InvalidOperationException needs a using for System, so that import comes with the change. I also add a summary comment to the abfrage-only constructor. It says that an instance built this way cannot fill the table, that Execute will refuse, and that callers who want to book prices should use an overload that takes an IDbZugriff. The existing comment on the constructor with three arguments stays correct and does not change.

Here is an example. Suppose the instance is built as new AusfuehrerWePreisAenderung(abfrage, ersteller) and Execute is called with valid parameters. Today _DbZugriff is null, the filler is called with null, and the result depends on how the filler reacts to a missing connection. With the change, Execute throws InvalidOperationException right after the parameter check, and neither the filler nor the procedure is reached. Now take an instance built with new AusfuehrerWePreisAenderung(_Db), as the booking tests do. That constructor chains to base(dbZugriff), which probably sets _DbZugriff. The new check passes, the table is filled as before, and as long as the creator returns a name, the call and the result object stay exactly as they are today.

The constructor without arguments uses the base default constructor. Whether that sets _DbZugriff still has to be checked. If it does not, that path could never fill the table anyway, so the new error only replaces a less clear failure. The constructor that takes both IDbZugriff and IAbfragenAusfuehrer assigns _DbZugriff explicitly and is not affected, unless someone passes null on purpose. In that case the clear error is also the better outcome.

A test should build the executor with a mock query executor and a mock table creator through the abfrage-only constructor. It should assert that Execute throws InvalidOperationException and that the creator's ErstelleUndFuelleTemporaereTabelle is never called. A second test should give a valid database access but a creator whose Tabellenname is empty. It should assert the exception and that the procedure is never executed. The existing booking test with _Db should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -28,6 +29,11 @@
             _TabellenerstellerWePreisAenderung = tabellenerstellerWePreisAenderung;
         }
 
+        /// <summary>
+        /// The base receives only the query executor and no database access, so an instance created
+        /// this way cannot fill the temporary table. Execute refuses to run then instead of calling the
+        /// procedure for a table that was never filled; use an overload taking an IDbZugriff to book.
+        /// </summary>
         public AusfuehrerWePreisAenderung(IAbfragenAusfuehrer abfrage, ITabellenerstellerWePreisAenderung tabellenerstellerWePreisAenderung) : base(abfrage)
         {
             _TabellenerstellerWePreisAenderung = tabellenerstellerWePreisAenderung;
@@ -47,6 +53,7 @@
             IBuchungsparameterWePreisAenderung parameter)
         {
             _PruefeParameter(serverParameter, parameter);
+            _PruefeDatenbankzugriffFuerTabelle();
             // This has to come before the call, because @vcTableName points the procedure at the
             // table filled in this step.
             _BereiteBuchungVor(serverParameter, parameter);
@@ -57,6 +64,36 @@
         private void _BereiteBuchungVor(ServerParameter serverParameter, IBuchungsparameterWePreisAenderung parameter)
         {
             _TabellenerstellerWePreisAenderung.ErstelleUndFuelleTemporaereTabelle(serverParameter, _DbZugriff, parameter);
+            _PruefeTabellenname();
+        }
+
+        /// <summary>
+        /// Without database access the temporary table cannot be created and filled; the procedure
+        /// would then be called for a table that was never filled.
+        /// </summary>
+        private void _PruefeDatenbankzugriffFuerTabelle()
+        {
+            if (_DbZugriff != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "No database access available, the temporary table for dbo.SWR_Aktualisiere_We_Preise cannot be filled.");
+        }
+
+        /// <summary>
+        /// @vcTableName has to name the table just filled, otherwise the procedure cannot read the prices.
+        /// </summary>
+        private void _PruefeTabellenname()
+        {
+            if (!string.IsNullOrWhiteSpace(_TabellenerstellerWePreisAenderung.Tabellenname))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The temporary table for dbo.SWR_Aktualisiere_We_Preise has no name after filling.");
         }
 
         protected override IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter,
